The GUID comparer only knows one order, the one SQL Server uses to sort uniqueidentifier columns. When rows are sorted by the text form of the GUID, for example after a conversion to char, the comparer disagrees with the row order, so a side-by-side walk through two sorted sets would treat matching rows as missing. Please let whoever creates the comparer ask for text order instead, so that results follow the way the 36-character strings sort. Creating it as today must keep giving the SQL Server order, and equality must not depend on the choice.

The comparer has a single fixed idea of order. It looks at bytes 10 to 15 first, then 8 and 9, and works back to bytes 0 to 3, which only break ties. That is correct for a uniqueidentifier column sorted by the server, and the header says it is the SqlGuid order too. Nothing lets a creator of the object ask for anything else, so a set sorted by the string form of the same GUIDs cannot be matched against this result.

The text form differs in two ways. It starts from the other end, with the group held in bytes 0 to 3 as the most significant part. It also prints the first three groups with their bytes reversed: byte 3 is the first pair of hex digits, then 2, 1 and 0, then 5 and 4, then 7 and 6. From byte 8 onwards the text follows stored order. Simply comparing bytes 0 to 15 in index order would therefore still be wrong.

Two values show the gap. Let the source be all zeros except byte 0, which is 0x01, so its text is 00000001-0000-0000-0000-000000000000. Let the target be all zeros except byte 15, which is 0x01, giving 00000000-0000-0000-0000-000000000001. Today byte 15 decides, 0x00 against 0x01, and the answer is Less. As strings the source sorts after the target. In text order bytes 3, 2 and 1 tie, byte 0 is 0x01 against 0x00, and the answer becomes Greater.

A second pair guards the reversal inside a group. Take a source with byte 0 at 0x02 and byte 3 at 0x01, and a target with those two values swapped, all else zero. The texts begin 01000002 and 02000001. The present order reaches byte 0 before byte 3 and returns Greater. Text order reads byte 3 first, 0x01 against 0x02, and returns Less, which is how the strings sort. An implementation that forgot the reversal would pass the first pair and fail this one.

I want the choice fixed at construction, because one run of comparisons has one sort order and a mode that could change halfway would make no sense. The selector creates this class with no arguments, so the parameterless constructor has to be written out once I add one that takes a flag. An optional parameter would also satisfy that call, but a true parameterless constructor keeps any creation through reflection or a generic constraint working as well. A test already asserts that the selector returns exactly this type, which is untouched.

A sibling class for text order is the other obvious route, but it would repeat the comparison of the last six bytes for no gain. Both orders walk bytes 10 to 15 in the same direction with the same unsigned comparison. So in text order I can compare bytes 3 to 0, 5, 4, 7, 6, 8 and 9 in a small helper first, return if it finds a difference, and otherwise let the existing tail lines decide.

Once the tail matches in text order, all sixteen bytes have matched, so I return Equal before the groups from byte 8 down. Falling through would give the same answer, but it would repeat ten comparisons already made. It would also leave the comments further down describing an order that is not the one in force. With the early return, everything below that point belongs to the default order alone. The default path pays for two tests of a readonly field at most, which I accept in a method this short.

I prefer to keep the helper in the same byte-at-a-time shape as the rest. Reading the first four bytes as an unsigned integer would be shorter and would give the text order on a little-endian machine, but it ties the result to the platform's byte order, and the present code has no such dependence. Hex digits sort below hex letters, so comparing unsigned bytes matches comparing the strings, provided both sides are written in the same letter case.

Tests should pin both pairs above in both modes, a pair that differs only at byte 10 with 0x80 against 0x7F, which is Greater either way, and identical values, which are Equal either way. A pair differing at both byte 8 and byte 10 in opposite directions is worth having too, since the two orders disagree there. Nothing asks for text order yet. Teaching the selector when to do so is a separate step, and it probably depends on how the key columns are sorted in the query.

@@ -3,6 +3,8 @@
  * which is also the order SqlGuid compares in. Bytes 10 to 15 come first, then 8 and 9, then 6 and
  * 7, then 4 and 5, and 0 to 3 last. The first differing byte decides Less or Greater, and all 16
  * bytes equal gives Equal.
+ * On request the values are ordered as their 36-character text form sorts instead: bytes 3 to 0,
+ * then 5 and 4, then 7 and 6, then 8 to 15.
  */
 using System.Runtime.CompilerServices;
 using System.Data.SqlTypes;
@@ -12,6 +14,16 @@
 {
 	internal sealed class SqlComparer_Guid_Guid : SqlValueComparer
 	{
+		private readonly bool textOrder;
+
+		public SqlComparer_Guid_Guid() { }
+
+		// Pass true when the rows are sorted by the text form of the GUID, not by its SQL Server order.
+		public SqlComparer_Guid_Guid(bool textOrder)
+		{
+			this.textOrder = textOrder;
+		}
+
         public override bool CanBeIncompatible
 		{
 			[MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -25,7 +37,13 @@
 
 			// Each byte is compared as unsigned, so 0x80 sorts above 0x7F.
 			byte srcByte, destByte;
-			// The last six bytes decide first, so if two GUIDs differ at both byte 0 and byte 15,
+			if (textOrder)
+			{
+				ValueCompareResult leading = CompareLeadingTextBytes(src, dest);
+				if (leading != ValueCompareResult.Equal) return leading;
+			}
+
+			// By default the last six bytes decide first, so if two GUIDs differ at both byte 0 and byte 15,
 			// byte 15 alone gives the result.
 			srcByte = src[10]; destByte = dest[10];		
 			if (srcByte < destByte) return ValueCompareResult.Less; else if (srcByte > destByte) return ValueCompareResult.Greater;
@@ -39,6 +57,9 @@
 			if (srcByte < destByte) return ValueCompareResult.Less; else if (srcByte > destByte) return ValueCompareResult.Greater;
 			srcByte = src[15]; destByte = dest[15];
 			if (srcByte < destByte) return ValueCompareResult.Less; else if (srcByte > destByte) return ValueCompareResult.Greater;
+
+			// In text order bytes 0 to 9 have matched already, so only the default order goes on.
+			if (textOrder) return ValueCompareResult.Equal;
 
 			// Bytes 8 and 9 are reached only when bytes 10 to 15 all match.
 			srcByte = src[8]; destByte = dest[8];	
@@ -71,5 +92,34 @@
 			
 			return ValueCompareResult.Equal;
 		}
+
+		// Compares bytes 0 to 9 in the order their hex digits appear in the text form, where the
+		// first three groups are written with their bytes reversed.
+		private static unsafe ValueCompareResult CompareLeadingTextBytes(byte* src, byte* dest)
+		{
+			byte srcByte, destByte;
+			srcByte = src[3]; destByte = dest[3];
+			if (srcByte < destByte) return ValueCompareResult.Less; else if (srcByte > destByte) return ValueCompareResult.Greater;
+			srcByte = src[2]; destByte = dest[2];
+			if (srcByte < destByte) return ValueCompareResult.Less; else if (srcByte > destByte) return ValueCompareResult.Greater;
+			srcByte = src[1]; destByte = dest[1];
+			if (srcByte < destByte) return ValueCompareResult.Less; else if (srcByte > destByte) return ValueCompareResult.Greater;
+			srcByte = src[0]; destByte = dest[0];
+			if (srcByte < destByte) return ValueCompareResult.Less; else if (srcByte > destByte) return ValueCompareResult.Greater;
+			srcByte = src[5]; destByte = dest[5];
+			if (srcByte < destByte) return ValueCompareResult.Less; else if (srcByte > destByte) return ValueCompareResult.Greater;
+			srcByte = src[4]; destByte = dest[4];
+			if (srcByte < destByte) return ValueCompareResult.Less; else if (srcByte > destByte) return ValueCompareResult.Greater;
+			srcByte = src[7]; destByte = dest[7];
+			if (srcByte < destByte) return ValueCompareResult.Less; else if (srcByte > destByte) return ValueCompareResult.Greater;
+			srcByte = src[6]; destByte = dest[6];
+			if (srcByte < destByte) return ValueCompareResult.Less; else if (srcByte > destByte) return ValueCompareResult.Greater;
+			srcByte = src[8]; destByte = dest[8];
+			if (srcByte < destByte) return ValueCompareResult.Less; else if (srcByte > destByte) return ValueCompareResult.Greater;
+			srcByte = src[9]; destByte = dest[9];
+			if (srcByte < destByte) return ValueCompareResult.Less; else if (srcByte > destByte) return ValueCompareResult.Greater;
+
+			return ValueCompareResult.Equal;
+		}
 	}
 }
